Let a caller keep one kind of popup back for a while without losing it. Today a queued kind can only be dropped, which throws its callbacks away, or left in the queue, where the next ShowPopup may run it. A screen that does not want a Rating or LevelUp popup right now therefore has to stop calling ShowPopup altogether, and that blocks Maintenance as well. A held kind should still count as queued, accept new callbacks, be removable, and become showable again once let go, singly or all together. Code that holds nothing must see no difference.

The queue maps each popup kind to one array of actions. AddPopup writes to it, ContainsPopup and RemovePopup look at it, and ShowPopup takes the first queued kind in the active list, runs it and removes it. Nothing in between says "queued, but not yet". A kind is either in the dictionary and eligible as soon as the active list and, for the leaderboard kinds, the leaderboard controller allow it, or it is gone.

That leaves a screen with two poor choices when it wants to keep a single kind back. It can call RemovePopup, but the callbacks go with the entry. Callers hand over lambdas that they build on the spot, mostly while handling server messages, so the screen that removes an entry has no means of putting the same actions back. Or it can refrain from calling ShowPopup, which also stalls Maintenance, the one kind that should never wait for a rating prompt.

What I want is a hold on a kind. While it lasts, ShowPopup passes the kind over and moves on to the next one, and when it ends the kind takes part again with its actions intact. The hold should belong to the kind and not to the particular entry, because a screen typically places it before it knows whether anything of that kind will arrive.

The direct route is to add a condition to every branch in ShowPopup. I decide against it. The order is spelled out as two chains of branches, one per value of sessionStart, and kinds such as Maintenance appear in both. A check repeated in each branch is easy to forget when the next kind is added, and a forgotten one fails quietly: the hold simply does not work for that kind in one of the two lists.

Instead I keep the actions of held kinds out of the dictionary that ShowPopup reads. HoldPopup moves an existing entry from popups to parkedPopups, and ReleasePopup moves it back. A separate set, heldPopups, records which kinds are on hold even when nothing is queued for them. The rule to preserve is that a queued kind sits in exactly one of the two dictionaries, so the branch conditions can stay as they are and are right by construction.

Three existing methods have to respect that rule. AddPopup asks first whether the kind is held and, if so, writes to parkedPopups; the indexer gives the same replace-not-append result that the normal path has. ContainsPopup answers true for either dictionary, since a held popup is still waiting. RemovePopup clears both. The profile handling checks ContainsPopup for RegisterPopup and then calls RemovePopup, and that pair keeps working when RegisterPopup happens to be on hold.

Take LevelUp and Rating queued with sessionStart false. Under the present lines a call to ShowPopup runs LevelUp, and the only way to let Rating go first is to discard LevelUp. With the new lines, HoldPopup(LevelUp) moves the level-up actions to parkedPopups, so ShowPopup finds no LevelUp key and, with nothing else queued, reaches Rating. After ReleasePopup(LevelUp) the entry is back in popups, and the following ShowPopup runs it with the same actions.

The second example is a hold that comes before the entry. HoldPopup(Rating) on an empty queue only records the kind. A later AddPopup for Rating stores its action in parkedPopups, ContainsPopup returns true, and ShowPopup does nothing. With the present lines the same AddPopup puts Rating straight into popups, where the next ShowPopup made with sessionStart false can run it.

Removing a kind does not lift its hold. The two are separate wishes: one discards what is waiting, the other says the moment is wrong for that kind. If RemovePopup also ended the hold, a new entry arriving a second later would pop up on the very screen that asked for quiet. Holding twice is harmless and one release ends it; I do not count holders, because nothing in the class suggests overlapping ones, and a count that gets out of step would leave a popup stuck with no obvious cause.

One interaction deserves care. ShowPopup removes a kind after its actions have run, and the comment there says that an action which re-adds its own kind loses it again. If an action puts its own kind on hold, the entry has already moved to parkedPopups by the time the removal happens, so it survives and runs again after release. I accept this, since it reads as "not now, ask again later", but the comment would be false without a mention, so I extend it.

The holds are static, like the queue. They have to be, because the entries they refer to are shared by every instance and a hold on one component would otherwise be ignored by another. The price is that a forgotten hold outlives the scene that placed it. ReleaseAllPopups is there for that: it puts every parked entry back and clears the set, so code that starts a fresh screen can return to a known state without knowing who held what. It ends other callers' holds too, which its comment states.

Releasing deliberately shows nothing by itself. ShowPopup is the only place that decides when a popup appears, and a release that opened one could surprise a caller in the middle of a transition. Whoever releases calls ShowPopup when the screen is ready. Since ContainsPopup does not tell whether the kind is on hold, IsPopupHeld lets a caller separate a waiting popup from a held one.

The new collections are created where they are declared, so they never add a null case. HoldPopup still reads popups, which the class creates in Start, so holding a kind before then fails just as adding one does now. I leave that dependency alone. For code that never places a hold, heldPopups and parkedPopups stay empty: AddPopup falls through to its present branches, ContainsPopup comes down to the present lookup, and the extra removal finds nothing.

Tests should pin the transitions down. Holding a queued kind makes ShowPopup run the next one, and releasing brings back the same actions once. Adding twice while held keeps only the second set. Removing while held leaves ContainsPopup false and IsPopupHeld true. ReleaseAllPopups restores several kinds and leaves none held. An action that holds its own kind runs again after release. Because the state is static, each test has to start by releasing everything and removing the kinds it uses.

@@ -4,7 +4,8 @@
  * and created by the first Start that finds it null, so AddPopup, ContainsPopup, RemovePopup and
  * ShowPopup depend on that Start having run. The static sessionStart flag chooses which of two
  * priority lists ShowPopup walks. The two leaderboard kinds are also gated by the leaderboard
- * controller.
+ * controller. Any kind can also be put on hold: its actions are then parked outside the queue that
+ * ShowPopup reads, and go back to it when the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// only created in Start.
     /// </summary>
     private static Dictionary<PopupForOrderName, Action[]> popups;
+
+    /// <summary>
+    /// Actions of the queued kinds that are on hold. A queued kind sits either here or in popups,
+    /// never in both, so the branch chains in ShowPopup do not have to check for holds.
+    /// </summary>
+    private static readonly Dictionary<PopupForOrderName, Action[]> parkedPopups = new Dictionary<PopupForOrderName, Action[]>();
+
+    /// <summary>
+    /// Kinds that are on hold, whether or not anything of that kind is queued. Static like the
+    /// queue, so a hold applies to every instance and lasts until it is released.
+    /// </summary>
+    private static readonly HashSet<PopupForOrderName> heldPopups = new HashSet<PopupForOrderName>();
 
     /// <summary>
     /// Declaration order carries no priority; the order comes from the branch chains in ShowPopup.
@@ -43,13 +56,18 @@
 
     /// <summary>
     /// Adding a kind that is already queued replaces its actions instead of appending, so each kind
-    /// holds one callback set.
+    /// holds one callback set. A kind that is on hold is parked, with the same replacing rule, and
+    /// cannot be shown before it is released.
     /// </summary>
     public void AddPopup(PopupForOrderName popupForOrderName, params Action[] actions)
     {
         DebugPrint.print("AddPopup " + popupForOrderName.ToString());
 
-        if (popups.ContainsKey(popupForOrderName))
+        if (heldPopups.Contains(popupForOrderName))
+        {
+            parkedPopups[popupForOrderName] = actions;
+        }
+        else if (popups.ContainsKey(popupForOrderName))
         {
             popups[popupForOrderName] = actions;
         }
@@ -59,10 +77,13 @@
         }
     }
 
+    /// <summary>
+    /// True for every queued kind, including one that is on hold; IsPopupHeld tells the two apart.
+    /// </summary>
     public bool ContainsPopup(PopupForOrderName popupForOrderName)
 
     {
-        return popups.ContainsKey(popupForOrderName);
+        return popups.ContainsKey(popupForOrderName) || parkedPopups.ContainsKey(popupForOrderName);
     }
 
     /// <summary>
@@ -72,13 +93,16 @@
     {
         DebugPrint.print("RemovePopup " + popupForOrderName.ToString());
         popups.Remove(popupForOrderName);
+        // Only the actions go; a hold on this kind stays, so a later AddPopup is parked again.
+        parkedPopups.Remove(popupForOrderName);
     }
 
     /// <summary>
     /// Shows at most one popup per call: the first queued kind in the active list runs, then is
     /// removed. Kinds missing from the active list stay queued; for example, with LevelUp and
     /// Rating queued and sessionStart true, LevelUp runs and Rating waits for a call made while
-    /// sessionStart is false.
+    /// sessionStart is false. Kinds on hold are passed over in both lists and stay queued until
+    /// a call made after their release.
     /// </summary>
     public void ShowPopup()
     {
@@ -92,7 +116,9 @@
                 DebugPrint.print("popups.ContainsKey " + PopupForOrderName.Maintenance.ToString());
                 ExecutePopupFunctionality(popups[PopupForOrderName.Maintenance]);
                 // Removal follows the actions, so an action that re-adds this same kind is removed
-                // again, and an action that throws leaves the kind queued.
+                // again, and an action that throws leaves the kind queued. The exception is an
+                // action that puts its own kind on hold: the kind is parked by then, so it is kept
+                // and runs again after its release. The same goes for every branch below.
                 popups.Remove(PopupForOrderName.Maintenance);
             }
             else if (popups.ContainsKey(PopupForOrderName.UpdateBlock))
@@ -213,6 +239,76 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a kind from being shown until it is released, without losing its actions. The kind
+    /// does not have to be queued yet. Holds are not counted: holding a kind twice changes nothing
+    /// and a single release ends it.
+    /// </summary>
+    public void HoldPopup(PopupForOrderName popupForOrderName)
+    {
+        DebugPrint.print("HoldPopup " + popupForOrderName.ToString());
+
+        if (!heldPopups.Add(popupForOrderName))
+        {
+            return;
+        }
+
+        Action[] actions;
+        if (popups.TryGetValue(popupForOrderName, out actions))
+        {
+            parkedPopups[popupForOrderName] = actions;
+            popups.Remove(popupForOrderName);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on a kind and puts its parked actions back in the queue. Nothing is shown
+    /// here; that is left to the next ShowPopup call. Releasing a kind that is not on hold does
+    /// nothing.
+    /// </summary>
+    public void ReleasePopup(PopupForOrderName popupForOrderName)
+    {
+        DebugPrint.print("ReleasePopup " + popupForOrderName.ToString());
+
+        if (!heldPopups.Remove(popupForOrderName))
+        {
+            return;
+        }
+
+        Action[] actions;
+        if (parkedPopups.TryGetValue(popupForOrderName, out actions))
+        {
+            popups[popupForOrderName] = actions;
+            parkedPopups.Remove(popupForOrderName);
+        }
+    }
+
+    /// <summary>
+    /// Ends every hold, no matter who placed it. Holds outlive the instance that placed them, so
+    /// this is the way back to a queue in which nothing is kept back. Like ReleasePopup it shows
+    /// nothing itself.
+    /// </summary>
+    public void ReleaseAllPopups()
+    {
+        DebugPrint.print("ReleaseAllPopups " + heldPopups.Count.ToString());
+
+        foreach (KeyValuePair<PopupForOrderName, Action[]> parkedPopup in parkedPopups)
+        {
+            popups[parkedPopup.Key] = parkedPopup.Value;
+        }
+
+        parkedPopups.Clear();
+        heldPopups.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether a kind is on hold, even when nothing of that kind is queued.
+    /// </summary>
+    public bool IsPopupHeld(PopupForOrderName popupForOrderName)
+    {
+        return heldPopups.Contains(popupForOrderName);
+    }
+
     void Start()
     {
         // Only the first Start to run creates the dictionary; later instances reuse it and keep
